An event that arrives incomplete can crash its details row: an alert with no body text, or a personnel accountability event with no info or target. Such events should still display, with the missing body treated as blank and the event not counted as targeted at the officer.

Both properties dereference event data without allowing for gaps. IsPersonnelAccountabilityOfficer checks that DescriptorEvent is a PersonnelAccountabilityEvent, then goes straight through PersonnelAccountabilityInfo.Target.ToLower(), so a missing info or target throws a NullReferenceException. Title does the same with Body.Trim() in both alert branches. These are getters read while a row is being bound: OneLinerRowView calls ViewModel.Title.Equals directly, so one incomplete event probably takes the whole details screen down. I infer that the fields can be null because they are presumably filled from received data; whether the model classes already default them still has to be checked.

I prefer to settle this with explicit fallbacks rather than a try/catch around the getters, which would also hide unrelated faults. For the officer check, a missing target simply is not "opr", so false is the honest answer. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts a null target and still ignores case, which leaves only the info object needing its own check. For the alert, I read the body once, falling back to an empty string before trimming, and use it in both branches, so the condition for the call-bridge note stays as it is.

With Target "OPR" the check gives true today and still does; with Target null it throws today and will give false. An alert with Body " Evacuate " and no bridge number gives "Evacuate" before and after. With Body null it throws today and will give "", a value AoAlertDetailDataView already tests for with string.IsNullOrEmpty.

The less obvious case is a null body on an alert that qualifies for the note. The result is two line breaks, the note and a final line break, exactly what a whitespace-only body yields now. I keep that rather than invent a separate layout, because the note matters more than the spacing. Tests should pin down null info, null target, mixed-case "Opr", and a null body with and without the note.

@@ -25,13 +25,14 @@
         {
             get
             {
-                // Null and non-accountability events give false; otherwise the target must equal
-                // "opr" ignoring case.
-                if (DescriptorEvent != null && DescriptorEvent is PersonnelAccountabilityEvent && (DescriptorEvent as PersonnelAccountabilityEvent).PersonnelAccountabilityInfo.Target.ToLower().Equals("opr"))
+                // Null and non-accountability events give false, and so do accountability events
+                // without info or target; otherwise the target must equal "opr" ignoring case.
+                var accountabilityEvent = DescriptorEvent as PersonnelAccountabilityEvent;
+                if (accountabilityEvent == null || accountabilityEvent.PersonnelAccountabilityInfo == null)
                 {
-                    return true;
+                    return false;
                 }
-                return false;
+                return string.Equals(accountabilityEvent.PersonnelAccountabilityInfo.Target, "opr", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -50,16 +51,19 @@
                 {
                     if (DescriptorEvent is Alert)
                     {
+                        // A missing body is treated like a blank one, so the call-bridge note
+                        // still shows when it applies.
+                        string body = ((DescriptorEvent as Alert).Body ?? "").Trim();
                         // The call-bridge note is appended only while the alert has a bridge
                         // number, has no reply and has not ended. For example, body " Evacuate "
                         // becomes "Evacuate", two line breaks, the note, and a final line break.
                         if ((DescriptorEvent as Alert).HasCallBridgeNumber && (DescriptorEvent as Alert).HasReplied == false && (DescriptorEvent as Alert).HasEnded == false)
                         {
-                            title = (DescriptorEvent as Alert).Body.Trim() + "\n" + "\n" + Res.strings.CallBridgeNote + "\n";
+                            title = body + "\n" + "\n" + Res.strings.CallBridgeNote + "\n";
                         }
                         else
                         {
-                            title = (DescriptorEvent as Alert).Body.Trim();
+                            title = body;
                         }
                     }
                     else if (DescriptorEvent is ReportEvent)
